The shared test model always has four periods, and its hand-checked volume, revenue and cash figures exist only in a comment. A test that needs a single period or a longer horizon must change the time settings after the build, and every test that checks results must copy the figures by hand. Let a test choose the number of periods when it asks for the model, and let it obtain the matching hand-checked figures for volume, revenue and cash from the same helper. Asking for figures of any other item should fail clearly. Existing calls must keep getting the four-period model.

Build fixes the horizon in the statement that sets time.NumberOfPeriods to 4, directly after the yearly step and the 2024 start date. It takes no arguments, so a test that wants one period or ten has to fetch the time node itself and overwrite the value after the model exists. The figures a test would compare against, such as cash closing at 120, 150, 190, 240, stand only in the class summary. A comment cannot be used in an assertion, so each test has to retype the numbers it needs.

The two gaps belong together. If the horizon became variable on its own, the summary would cover only the four-period case, and anyone using another length would have to work out the remaining values first. I therefore want Build to accept a period count and a companion method, Expected, to return the figures for the same count. Both take their default from one constant, DefaultPeriods, so a plain call to each describes the same model.

I make periods an optional parameter of Build. The tests call SmallModel.Build() with no arguments in many places, sometimes directly inside another call, and all of those calls still compile and still get 4 assigned to NumberOfPeriods. A second method for longer models would either repeat the setup or forward to this one, and it would gain nothing. Assigning an int parameter relies on NumberOfPeriods being an int or something an int converts to. That is very probably so for a period count, but the compiler has to confirm it, because the literal 4 would also fit a narrower type.

Expected computes its values with plain arithmetic and never touches a project. Reading the price or the opening balance back from the model would be shorter to maintain, but a fault in the program could then change both sides of a comparison and go unnoticed. For that reason the price of 10 and the opening cash of 100 are repeated in Expected on purpose, and its summary says that the figures hold only for the model as Build leaves it. A test that edits a formula has to state its own numbers.

For the default horizon, the volumes are 2, 3, 4, 5, and multiplying by 10 gives revenue of 20, 30, 40, 50. Cash starts at 100 and adds each revenue in turn, which gives 120, 150, 190, 240. These are exactly the figures in the class summary. Today, a test that wants five periods gets four from Build and has to correct the time node itself. With Build(5), NumberOfPeriods is 5, and Expected("Cash", 5) ends with a fifth value of 300, because the fifth volume is 6 and the fifth revenue is 60.

A single period is the shortest useful case, because only the opening branch of the cash balance matters there. Expected("Cash", 1) returns just 120. I add no range check on periods: what the time node does with zero or a negative count is the program's own behaviour, and a test may want to provoke it.

Expected knows only Volume, Revenue and Cash, the three items the summary gives figures for. Any other name throws an ArgumentException that includes the name. Returning an empty array instead would be dangerous, since a test that loops over the expected values would then check nothing and still pass. Price is left out because it is a constant that the summary lists no series for.

The class summary has to change as well, because it states four periods as a fixed property of the model. It should call four the default and say that the listed figures belong to that default. A test worth having builds the model with one period and with a count above four, calculates it, and compares all three items with Expected for the same count. It should also pin the default figures as literals once, so that a slip in the arithmetic of Expected itself shows up.

@@ -7,13 +7,19 @@
 namespace ModelMaker.Tests
 {
 	/// <summary>
-	/// The model the tests share, built through the program's own classes: yearly, four periods from
-	/// 2024, volume = period number + 1, revenue = price x volume, and cash, a balance whose first period opens at 100 with revenue flowing in.
-	/// Hand-checked: volume 2, 3, 4, 5; revenue 20, 30, 40, 50; cash closes at 120, 150, 190, 240.
+	/// The model the tests share, built through the program's own classes: yearly from 2024, four periods
+	/// unless a test asks for another number, volume = period number + 1, revenue = price x volume, and cash,
+	/// a balance whose first period opens at 100 with revenue flowing in.
+	/// Hand-checked for four periods: volume 2, 3, 4, 5; revenue 20, 30, 40, 50; cash closes at 120, 150, 190, 240.
+	/// <see cref="Expected"/> gives these figures for any number of periods.
 	/// </summary>
 	internal static class SmallModel
 	{
-		internal static Project Build()
+		/// <summary>The number of periods of the model when a test does not choose one.</summary>
+		internal const int DefaultPeriods = 4;
+
+		/// <summary>Builds the model with the given number of yearly periods.</summary>
+		internal static Project Build(int periods = DefaultPeriods)
 		{
 			UIGlobals.SuppressAlerts = true;
 			var project = new Project(NodeFactory.Instance);
@@ -23,7 +29,7 @@
 			ITimeNode time = project.TimeNode(TimeAxis.Primary);
 			time.TimeStep = timeStep.Year;
 			time.StartDate = new DateTime(2024, 1, 1);
-			time.NumberOfPeriods = 4;
+			time.NumberOfPeriods = periods;
 
 			Variable(project, "Price", "10", "$/unit");
 			Variable(project, "Volume", "[Period number] + 1", "unit/year");
@@ -54,6 +60,29 @@
 			project.EquationNodes().Single(n => n.Name == name);
 
 		/// <summary>
+		/// The figures of Volume, Revenue or Cash (closing), one per period, for the model as Build leaves it.
+		/// The price of 10 and the opening cash of 100 are repeated here on purpose: nothing is read from the
+		/// program, so its results are checked against plain arithmetic.
+		/// </summary>
+		internal static double[] Expected(string name, int periods = DefaultPeriods)
+		{
+			double[] volume = Enumerable.Range(1, periods).Select(n => n + 1.0).ToArray();
+			double[] revenue = volume.Select(v => 10 * v).ToArray();
+			switch (name)
+			{
+				case "Volume":
+					return volume;
+				case "Revenue":
+					return revenue;
+				case "Cash":
+					double cash = 100;
+					return revenue.Select(r => cash += r).ToArray();
+				default:
+					throw new ArgumentException("No hand-checked figures for '" + name + "'.", nameof(name));
+			}
+		}
+
+		/// <summary>
 		/// The main screen for a project. MainScreen holds a WPF host (no WPF under Mono): it is taken
 		/// without its controls, given the project and the report handler its Reset would give it.
 		/// </summary>
